The firmware export tells the user very little about what is being written. The save dialog does not say which part the file is for, and its file type entry is only a bare pattern. The suggested name ends in a stray underscore, or has two in a row for an updates-only export. The failure text leaves out the file, and the success text leaves out the options used. The dialog, suggested name and both messages should make clear which part, file and options are involved, so that exports are not mixed up. The saved firmware must stay the same.

The export handler asks for a path, saves the firmware and reports the outcome, and at each of those steps the user sees less than the code knows. The handler has the part name on the design and the type, contents and format on the prefs. What reaches the screen is a save dialog with no title of its own, a filter that repeats its own pattern, an awkward file name and two messages that leave out useful facts.

The filter is the plainest case. For BIN the present line joins "*.hex", a bar, a star and ".hex", so the string is "*.hex|*.hex" and the drop-down entry reads as a raw pattern. For EPROM it is "*.epr|*.epr" in the same way. The label half is meant for people. I fill it with a short format name and keep the pattern in brackets, so BIN gives "Hex firmware file (*.hex)|*.hex". The pattern half after the bar is unchanged, so the dialog lists the same files as before.

The format name belongs in the existing switch, because that is where the format already decides the extension. A third assignment next to ext and ext_with_star keeps the three in step, and whoever adds a format later has to supply a name or the compiler complains about an unassigned variable. An unknown format still throws "Unhandled case" before any dialog opens. I call BIN "Hex" on screen because its extension is ".hex", and "BIN" beside that extension would only confuse.

The suggested name goes wrong because two steps each add an underscore. The first appends "_" to any non-empty default, whatever the type, and the second appends "_UpdatesOnly", which brings its own. With a default of "C:\out\board" and SREC_Updates, the present lines suggest "board__UpdatesOnly" in "C:\out". With SREC_Paging they suggest "board_", which ends in a separator with nothing after it. With no default and SREC_Updates the name is "_UpdatesOnly".

I turn that around: the type picks a bare word first, and the separator goes in only when there is a default to separate it from. The same default then gives "board_UpdatesOnly" for SREC_Updates and "board_Firmware" for SREC_Paging. Without a default the names are "UpdatesOnly" and "Firmware", with no leading underscore.

The smaller fix would be to drop the trailing underscore and suggest plain "board" for the other types. I decide against it for two reasons. The control is bound with the design's Other_Filename as the default, which is probably derived from the user's own design file, so a bare name could sit very close to a file that already matters to them. It would also leave a full export unlabelled next to an updates-only one. One word costs little and makes both names say what they are.

A consequence is that the name can no longer be empty, so the check around InitialDirectory and FileName has nothing left to guard and I set both directly. With no default, the directory part of "Firmware" is an empty string, which is what "_UpdatesOnly" already yields today, so the dialog meets no new kind of value. The one visible difference is that a non-updates export with no default now opens with "Firmware" filled in, where today the handler sets no name at all. The user can still edit the name, and the handler still reads the path back from the dialog.

For the title I use the part name: "Export X Firmware" for a part named X. I leave the type out of it, since the suggested name already carries that and a long title gets cut off. The user has chosen the options moments earlier, while the part is the thing most easily confused when several designs are open.

On failure the message becomes the firmware export to the quoted path had a problem. The exception may or may not mention the file, depending on what goes wrong in Save_Custom_Firmware, so the handler should not rely on it. The exception itself and the empty last argument are passed as now, and the early return stays, so a failed save still never reaches the success display.

The success text keeps its present opening sentence with the path, and below it I add the part number, type, contents and format. The contents need some care. When Show_Export_Flash_Contents_Options is false, the handler ignores the preference and always writes Regs_Then_Input_Clocks. Listing a contents line then would describe a choice the user is never offered, so I include it only when the options are shown. When it does appear, it has to describe the value passed to the saver, so the contents variable is declared ahead of the try block and assigned inside it. The catch block always returns, so the compiler accepts its use afterwards, and evaluation of the property stays under the same error handling.

The labels come from two small helpers that compare against the values already used in this control and fall back to ToString for anything else. I prefer that to throwing, because by then the file is safely written, and an exception over a missing label would turn a good export into an apparent failure. The wording should probably be checked against the captions on the radio buttons, so that the summary uses the terms the user has just picked from. Target_Type and Target_Path keep their values, so whatever the owning window does with them is unaffected.

A test should pin down the suggested name for the four combinations of default or no default with SREC_Updates or SREC_Paging, and the filter string for both formats. For the success text, two cases matter: with the contents options shown, a Regs_Only export lists "Registers only", and with them hidden there is no contents line. It should also confirm that the saver receives the same contents, type, format and path as before, since only what the user reads is meant to change.

@@ -4,7 +4,8 @@
  * each radio button to one value of a preference property, so the prefs object holds the chosen
  * contents, export type and format. The export button reads those prefs to build a save dialog and
  * calls the design's firmware saver with the chosen path. It then reports either the exception in
- * a message dialog or success through the owning window.
+ * a message dialog or success through the owning window, together with the part number and the
+ * options that the file was made with.
  */
 using System;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
@@ -66,35 +67,33 @@
             var sfd = new SaveFileDialog();
             string ext;
             string ext_with_star;
-            // Format picks the extension: BIN gives ".hex" and EPROM gives ".epr". Any other
-            // format throws before a dialog opens, and that throw is outside the try below.
+            string format_label;
+            // Format picks the extension and the name shown to the user: BIN gives ".hex" and
+            // EPROM gives ".epr". Any other format throws before a dialog opens, and that throw is
+            // outside the try below.
             switch (prefs.Format)
             {
-                case Com.ValmeRix.Timing.Device.FirmwareFile.Format.BIN: ext = ".hex"; ext_with_star = "*.hex"; break;
-                case Com.ValmeRix.Timing.Device.FirmwareFile.Format.EPROM: ext = ".epr"; ext_with_star = "*.epr"; break;
+                case Com.ValmeRix.Timing.Device.FirmwareFile.Format.BIN: ext = ".hex"; ext_with_star = "*.hex"; format_label = "Hex"; break;
+                case Com.ValmeRix.Timing.Device.FirmwareFile.Format.EPROM: ext = ".epr"; ext_with_star = "*.epr"; format_label = "EPROM"; break;
                 default: throw new Exception("Unhandled case");
             }
-            // For BIN the filter becomes "*.hex|*.hex", so the label and the pattern are the same
-            // text.
-            sfd.Filter = ext_with_star + "|*" + ext;
+            sfd.Title = "Export " + this.design.Part_Name + " Firmware";
+            // For BIN the filter becomes "Hex firmware file (*.hex)|*.hex".
+            sfd.Filter = format_label + " firmware file (" + ext_with_star + ")|" + ext_with_star;
             sfd.AddExtension = true;
             sfd.DefaultExt = ext;
-            // Worked example: a default of "C:\out\board" becomes "C:\out\board_", then
-            // "C:\out\board__UpdatesOnly" for SREC_Updates, or stays "C:\out\board_" for other
-            // types. A null default with SREC_Updates gives just "_UpdatesOnly".
-            string filename = this.default_filename;
-            if (!string.IsNullOrEmpty(filename))
+            // Worked example: a default of "C:\out\board" becomes "C:\out\board_UpdatesOnly" for
+            // SREC_Updates and "C:\out\board_Firmware" for other types. Without a default the
+            // suggestion is just "UpdatesOnly" or "Firmware".
+            string filename = this.prefs.Type == FirmwareExportType.SREC_Updates ? "UpdatesOnly" : "Firmware";
+            if (!string.IsNullOrEmpty(this.default_filename))
             {
-                filename += "_";
+                filename = this.default_filename + "_" + filename;
             }
-            filename += (this.prefs.Type == FirmwareExportType.SREC_Updates ? "_UpdatesOnly" : "");
             // The suggested path is split into folder and name because the dialog takes them
-            // separately. When the name is empty, the dialog keeps its own defaults.
-            if (!string.IsNullOrEmpty(filename))
-            {
-                sfd.InitialDirectory = Path.GetDirectoryName(filename);
-                sfd.FileName = Path.GetFileName(filename);
-            }
+            // separately. Without a default the folder is an empty string.
+            sfd.InitialDirectory = Path.GetDirectoryName(filename);
+            sfd.FileName = Path.GetFileName(filename);
             bool? result = sfd.ShowDialog2(); // null if not set
             // A cancelled or closed dialog (false or null) ends the export without saving or
             // showing any message.
@@ -104,18 +103,19 @@
             }
             filename = sfd.FileName; // Can edit, so read back path
 
+            FlashContents contents;
             try
             {
                 // When the contents options are hidden, the user's choice is ignored and
                 // registers-then-input-clocks is always written.
-                FlashContents contents = design.FW.Show_Export_Flash_Contents_Options ? prefs.Contents : FlashContents.Regs_Then_Input_Clocks;
+                contents = design.FW.Show_Export_Flash_Contents_Options ? prefs.Contents : FlashContents.Regs_Then_Input_Clocks;
                 design.FW.Save_Custom_Firmware(contents, prefs.Type, prefs.Format, filename);
             }
             catch (Exception ex)
             {
                 // A failed save shows the exception and returns, so the success message below
                 // appears only after Save_Custom_Firmware returns normally.
-                MessageWindow.Do_Show_Ex_Messages_Dialog(ex, "The export operation had a problem", "");
+                MessageWindow.Do_Show_Ex_Messages_Dialog(ex, "The firmware export to \"" + filename + "\" had a problem", "");
                 return;
             }
 
@@ -123,11 +123,45 @@
             // target, for the window's success display.
             ExportWindow.ExportSuccessMessageOpts opts = new ExportWindow.ExportSuccessMessageOpts()
             {
-                Success_Msg = "Export operation succeeded to\n\"" + filename + "\".",
+                Success_Msg = this.Get_Success_Text(contents, format_label, filename),
                 Target_Type = ExportWindow.ExportTarget.File,
                 Target_Path = filename
             };
             this.window.Show_Success_Message(opts);
+        }
+
+        // Says where the file went, then lists the part number and the options it was made with.
+        private string Get_Success_Text(FlashContents contents, string format_label, string filename)
+        {
+            string text = "Export operation succeeded to\n\"" + filename + "\".\n";
+            text += "\nPart number: " + this.design.Part_Name;
+            text += "\nType: " + Get_Type_Label(this.prefs.Type);
+            // Contents are listed only when the user is offered a choice of them.
+            if (this.design.FW.Show_Export_Flash_Contents_Options)
+            {
+                text += "\nContents: " + Get_Contents_Label(contents);
+            }
+            text += "\nFormat: " + format_label;
+            return text;
+        }
+
+        // A value without a label here is shown by its own name, as the file is already saved.
+        private static string Get_Type_Label(FirmwareExportType type)
+        {
+            if (type == FirmwareExportType.SREC_Updates)
+            {
+                return "SREC, updates only";
+            }
+            return type == FirmwareExportType.SREC_Paging ? "SREC" : type.ToString();
+        }
+
+        private static string Get_Contents_Label(FlashContents contents)
+        {
+            if (contents == FlashContents.Regs_Then_Input_Clocks)
+            {
+                return "Registers, then input clocks";
+            }
+            return contents == FlashContents.Regs_Only ? "Registers only" : contents.ToString();
         }
 
         private void Opts_PropertyChanged(object sender, PropertyChangedEventArgs e)
